The comment sent with feedback is not always the comment the user wrote. The placeholder in the feedback box only goes away on a mouse click, so someone who reaches the box with the keyboard types into the placeholder and submits both mixed together. Text that ends up outside the box's first piece of text, such as a second paragraph, is left out. The comment should be everything the user typed, however they got into the box and however many lines they used, without placeholder text or trailing blank lines. An untouched box must still send an empty comment.

The comment passes through two places in this class: HandleFeedbackBoxClick, which gets rid of the placeholder, and LeaveFeedbackContent_GetFeedbackDetails, which turns the contents of the box into FeedbackComment. Each makes an assumption that a normal user can break, and in both cases the result is a wrong comment with no sign that anything went wrong.

The first assumption is that people enter the box with the mouse. HandleFeedbackBoxClick takes MouseButtonEventArgs, compares FeedbackField.Text with the FeedbackBoxPlaceholder resource, and on a match raises the opacity, focuses the box and empties the field. The constructor hooks nothing on the box itself. Tabbing into it therefore gives a caret in a box that still holds the placeholder as ordinary, editable text.

The reading side then makes this worse. It only recognises the placeholder when the field equals it exactly. Say the resource reads "Your comment" and the user tabs in and types "Slow" at the start. The field now holds "SlowYour comment", the equality test is false, and that whole string becomes FeedbackComment. With the box handled on keyboard focus, the field is emptied before the first key arrives, and the same typing gives "Slow".

The second assumption is that FeedbackField is the whole box. The comment in the click handler speaks of a RichTextBox, and FeedbackField has a Text property, which a RichTextBox does not. So FeedbackBox is the rich editor and FeedbackField is most likely a Run inside its document. A Run only knows its own characters. If the user types "Slow", presses Enter and types "Crashes on open", the second paragraph lives in another Run, and FeedbackField.Text yields just "Slow".

Reading the document instead of the one element fixes that. A TextRange from ContentStart to ContentEnd of FeedbackBox.Document covers every paragraph and every Run, including a Run the editor creates when the original has been deleted. For the two-paragraph example it gives "Slow", a line break, "Crashes on open" and a final line break, because the range closes the last paragraph with one.

That final break has to go, otherwise even a plain one-line comment would change: "Slow" would turn into "Slow" plus a line break. I trim carriage returns and line feeds from the end only. Blank lines at the very end of a comment are lost with it, which costs the reader of the feedback nothing. Leading whitespace and breaks between paragraphs stay, so I avoid a full Trim, which would also eat spaces the user put at the front.

For the placeholder I considered handling key presses, removing it just before the first character goes in. That leaves pasting and input methods to cover separately. Keyboard focus is the one event that comes before normal typing and pasting alike, and GotKeyboardFocus is available on any WPF element, so subscribing once in the constructor right after InitializeComponent is enough. The handler and the box share one lifetime, so there is nothing to unsubscribe later.

I also thought about a boolean that records whether the placeholder has been removed. It would duplicate what the text already says, and it could drift: anything that puts text into the box without going through focus first would leave the flag claiming the placeholder is untouched, and the next focus would wipe that text. Keeping the existing comparison means only a field that is exactly the placeholder is ever cleared. I move it into one small method so that the click, the focus handler and the read all ask the same question.

The order inside the click handler matters now. FeedbackBox.Focus() raises GotKeyboardFocus while the mouse handler is still running. If the click clears the placeholder first and focuses afterwards, the focus handler finds an empty field and does nothing. In either order the mouse event is still marked handled, so the caret behaviour the existing comment describes stays. Opacity still goes to 0.9, and the keyboard path sets it too, so the text looks the same whichever way the user came in.

Focus also comes back to the box more than once, for instance after the user moves to another control and returns. With "Slow" in the field the comparison fails and nothing is touched. Tabbing through the box without typing empties it, exactly as clicking it and leaving does today, and the comment is then an empty string. I don't bring the placeholder back on leaving, since the mouse path doesn't either and that would be a separate behaviour.

The untouched case must not move. If the box never gets focus, the field still equals the placeholder and the read returns string.Empty before looking at the document, so the placeholder text itself can't leak out through the new range. Someone who types the exact placeholder wording is still treated as having written nothing, as now, and that is harmless.

The read stays inside the dispatcher call, which matters just as much as before because the document belongs to the UI thread like the field does. The comment above that call names only FeedbackField, so it needs to speak of the box instead. Exceptions in the new focus handler go to CrashHandler with RelaunchNewUI, the way the other handlers do it, while the small helpers throw into the try blocks of whoever calls them.

Nothing outside the class has to change. The dialog builds this control from the submit command and listens to CloseDialog and RepositionDialog, and neither the constructor signature nor those events are affected. The one thing a receiver can notice is that a comment may now contain line breaks. The comment is already a free-form string, so that is probably fine, but it still has to be checked that whatever sends it escapes line breaks properly.

A test on an STA thread with the application resources loaded should pin down five cases. An untouched box gives an empty comment. Keyboard focus followed by "Slow" gives "Slow" with no trace of the placeholder. Two paragraphs give both, separated by one line break and with none at the end. Focus returning to a box that already holds text leaves that text alone. A mouse click on the placeholder empties the field and marks the event handled.

@@ -2,6 +2,7 @@
 using System.Windows;
 
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 using ViewerUI.Services.Logging;
@@ -36,7 +37,8 @@
         /// </summary>
         private int FeedbackRating { get; set; }
         /// <summary>
-        /// Used to store any comments given by user
+        /// Used to store any comments given by user. Holds everything typed
+        /// into the feedback box, or an empty string if nothing was typed.
         /// </summary>
         private string FeedbackComment { get; set; }
 
@@ -57,6 +59,10 @@
             try
             {
                 InitializeComponent();
+
+                // Mouse clicks are not the only way into the box, so the placeholder also has to
+                // go when the box is reached with the keyboard.
+                FeedbackBox.GotKeyboardFocus += FeedbackBox_GotKeyboardFocus;
 
                 // The command must be a SubmitFeedbackCommand; the casts below yield null
                 // otherwise and the subscription throws.
@@ -85,11 +91,11 @@
             {
                 // Only the untouched placeholder is cleared, so a second click never wipes text
                 // the user has typed.
-                if (FeedbackField.Text.Equals(Application.Current.Resources["FeedbackBoxPlaceholder"].ToString()))
-                {
-                    FeedbackBox.Opacity = 0.9;
+                if (IsPlaceholderShown())
+                {
+                    // Cleared before focusing, so the keyboard focus handler finds nothing to do.
+                    ClearPlaceholder();
                     FeedbackBox.Focus();
-                    FeedbackField.Text = string.Empty;
 
                     // Marking the press handled stops the RichTextBox from placing a caret in the
                     // text that was just removed.
@@ -100,6 +106,72 @@
             {
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
             }
+        }
+
+
+        /// <summary>
+        /// This event handler is triggered whenever the feedback text edit
+        /// box receives keyboard focus, for example through the Tab key.
+        /// The placeholder text is deleted here as well, so that typed text
+        /// never gets mixed with it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FeedbackBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            try
+            {
+                // Focus can return to a box that already holds a comment, which must be kept.
+                if (IsPlaceholderShown())
+                {
+                    ClearPlaceholder();
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the feedback box still holds the untouched placeholder text.
+        /// </summary>
+        /// <returns>True if the placeholder is shown</returns>
+        private bool IsPlaceholderShown()
+        {
+            return FeedbackField.Text.Equals(Application.Current.Resources["FeedbackBoxPlaceholder"].ToString());
+        }
+
+
+        /// <summary>
+        /// Deletes the placeholder text and sets the opacity of the
+        /// feedback box to higher value for clarity.
+        /// </summary>
+        private void ClearPlaceholder()
+        {
+            FeedbackBox.Opacity = 0.9;
+            FeedbackField.Text = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Reads the comment from the feedback box. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>Everything the user typed, or an empty string if the box was not used</returns>
+        private string ReadFeedbackComment()
+        {
+            if (IsPlaceholderShown())
+            {
+                return string.Empty;
+            }
+
+            // FeedbackField covers only the first piece of text, so the whole document is read to
+            // include further paragraphs.
+            TextRange Comment = new TextRange(FeedbackBox.Document.ContentStart, FeedbackBox.Document.ContentEnd);
+
+            // The range ends with the line break of the last paragraph, which the user did not type.
+            return Comment.Text.TrimEnd('\r', '\n');
         }
 
 
@@ -141,15 +213,15 @@
                 // service instance.
                 NotificationService NotificationService = new NotificationService();
 
-                // FeedbackField belongs to the UI thread, so the comment is read through the
+                // The feedback box belongs to the UI thread, so the comment is read through the
                 // dispatcher before the send.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     try
                     {
-                        // If the box was never clicked, this still holds the placeholder text, and
+                        // If the box was never entered, it still holds the placeholder text, and
                         // an empty comment is sent instead.
-                        FeedbackComment = FeedbackField.Text.Equals(Application.Current.Resources["FeedbackBoxPlaceholder"].ToString()) ? string.Empty : FeedbackField.Text;
+                        FeedbackComment = ReadFeedbackComment();
                     }
                     catch(Exception ex)
                     {
